Looking up a clock model from typed text returns only one model, even when the text fits several. A short or vague name silently gives whichever model comes first in the catalog, and the caller cannot tell that there were other candidates or offer them to the user. We want a way to get every model the text could name, within one brand or across all of them, with the best matches first and in a predictable order. It must agree with the existing single lookup, whose results must not change, and give an empty result when nothing fits.

Find does its work in two passes over All. The first returns the first model whose folded model, id or alias equals the folded text. The second returns the first model where the text contains the folded model or the other way round, or where the text contains a folded alias. Both passes stop at the first hit, so the method has one answer to give and drops everything else that fits. The comment above the second pass says as much: catalog order decides between several partial hits.

That is fine when a program needs one model and the text is precise. It is poor when a person has typed part of a name. Take a catalog with models "M20" and "M200" in that order, and the text "M2". It folds to "m2", no name equals it, and the second pass returns "M20" because "m20" contains "m2". "M200" fits equally well, yet nothing in the return value hints at it. A caller who wants to present a choice has to walk All and repeat the matching rules, and Fold is private, so even that copy would be approximate.

I want a second public lookup, Matches, that takes the same brand and text as Find and returns a list. For "M2" it gives "M20" then "M200". For "M20" it also gives "M20" then "M200", but for a different reason: the first is an exact match and the second only a partial one. If the catalog held them the other way round, "M20" would still lead for the text "M20", while for "M2" the order would follow the catalog and "M200" would lead.

The order is the part worth fixing firmly. Exact matches come first, partial ones after, and each group keeps catalog order. This mirrors the two passes of Find, so the first entry of the list is always the model Find returns, and an empty list goes with a null from Find. I prefer this to a score based on length or similarity. A score would be a second notion of "best" that could disagree with Find, and the two lookups would then contradict each other for the same text.

I keep the partial matches even when an exact one exists. Dropping them would make the list shorter, but a caller can stop at the first entry through Find already, and someone who types "M20" may well own an "M200". A model that matches exactly usually matches partly as well, so each model has to be put in one group only; testing for the exact case first and the partial case otherwise ensures it is never listed twice.

The matching rules should exist once. If Matches had its own copy of the comparisons, the promise about its first entry would hold only until somebody adjusted one side. So I move the brand test, the exact test and the partial test into three small private helpers and have both lookups call them. Find keeps its two passes and its early return, which leaves the cost of a precise lookup as it is and makes the unchanged behaviour easy to check by reading.

An alternative is to define Find as the first entry of Matches. It would be shorter, and the agreement would be automatic. But every single lookup would then test the whole catalog and build lists only to throw them away, and Find's body would no longer explain its own order. With shared helpers the duplication left over is just the loop, which I find acceptable.

Some quirks of the present rules carry over on purpose. The id takes part in the exact test but not in the partial one, and an alias counts partly only when the text contains it, not when it contains the text. A model name or alias that folds to nothing is contained in every text, so such an entry is already a partial hit for anything in Find; in Matches it would appear among the partial matches of many lists. Tightening this would change what Find returns, so it stays out of this work. Text with no letters or digits gives an empty list, where Find gives null.

The returned list is fresh on each call, unlike All, which hands out the shared list. A caller may sort or trim it without disturbing the catalog, although the models inside are still the shared objects. Three comments name the members that fold the id or depend on catalog order, and they should mention the new lookup too, otherwise they become incomplete.

Existing tests already hold Find to returning the same instance as Get for a loosely written name, and null when the brand does not carry the model; those must keep passing untouched. New ones should pin down that a vague text returns several models, that an exact match leads even when a partial one precedes it in the catalog, that no model repeats, that the brand filter ignores case, and that text such as "--" yields an empty list. A check that the first entry equals Find's result for every model name in the catalog would guard the agreement well.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory list of supported clock models from a JSON catalog embedded in the assembly,
  * and answers lookups on it. The first read of All parses the resource under a lock and caches the
- * list, so later calls to Get, Brands and Find all walk that same list in catalog order. Each
- * device entry becomes an AttDeviceModel with its string lists and AttDeviceSteps blocks, and a
+ * list, so later calls to Get, Brands, Find and Matches all walk that same list in catalog order.
+ * Each device entry becomes an AttDeviceModel with its string lists and AttDeviceSteps blocks, and a
  * step entry may instead name a block in a shared table. If the resource cannot be found or
  * parsed, the catalog is empty instead of an exception being thrown.
  */
@@ -30,8 +30,8 @@
         public bool Supports(string route) { return Routes.Contains(route); }
 
         /// <summary>
-        /// Get matches this exactly and case-sensitively, Find matches it after Fold, and Load
-        /// drops any entry whose id or brand is empty.
+        /// Get matches this exactly and case-sensitively, Find and Matches compare it after Fold,
+        /// and Load drops any entry whose id or brand is empty.
         /// </summary>
         public string Id = "";
         public string Brand = "";
@@ -123,13 +123,9 @@
             if (q.Length == 0) return null;
             foreach (AttDeviceModel m in All)
             {
-                // An empty brand searches every brand; otherwise the brand must match, ignoring
-                // case.
-                if (brand.Length > 0 && !string.Equals(m.Brand, brand, StringComparison.OrdinalIgnoreCase)) continue;
                 // The first pass looks for an exact match on the folded model, id or any alias
                 // across the whole catalog, before any partial match is tried.
-                if (Fold(m.Model) == q || Fold(m.Id) == q) return m;
-                foreach (string a in m.Aliases) if (Fold(a) == q) return m;
+                if (InBrand(m, brand) && NamedExactly(m, q)) return m;
             }
             // The second pass runs only when nothing matched exactly. It accepts containment
             // either way on the model, or text that contains an alias. For example, "K40 Pro"
@@ -137,11 +133,54 @@
             // returned; catalog order decides between several partial hits.
             foreach (AttDeviceModel m in All)
             {
-                if (brand.Length > 0 && !string.Equals(m.Brand, brand, StringComparison.OrdinalIgnoreCase)) continue;
-                if (q.Contains(Fold(m.Model)) || Fold(m.Model).Contains(q)) return m;
-                foreach (string a in m.Aliases) if (q.Contains(Fold(a))) return m;
+                if (InBrand(m, brand) && NamedPartly(m, q)) return m;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every model the text could name, within one brand or over all of them. Exact matches
+        /// come first, then partial ones, each group in catalog order, so the first entry is the
+        /// model Find returns. The list is the caller's own, and empty when nothing matches.
+        /// </summary>
+        public static List<AttDeviceModel> Matches(string brand, string text)
+        {
+            List<AttDeviceModel> exact = new List<AttDeviceModel>();
+            // As in Find, text with no letters or digits matches nothing.
+            string q = Fold(text);
+            if (q.Length == 0) return exact;
+            List<AttDeviceModel> partial = new List<AttDeviceModel>();
+            foreach (AttDeviceModel m in All)
+            {
+                if (!InBrand(m, brand)) continue;
+                // A model goes into one group only, so it is never listed twice.
+                if (NamedExactly(m, q)) exact.Add(m);
+                else if (NamedPartly(m, q)) partial.Add(m);
+            }
+            exact.AddRange(partial);
+            return exact;
+        }
+
+        /// <summary>An empty brand takes in every brand; otherwise it must match, ignoring case.</summary>
+        static bool InBrand(AttDeviceModel m, string brand)
+        {
+            return brand.Length == 0 || string.Equals(m.Brand, brand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the folded text equals the folded model, id or any alias.</summary>
+        static bool NamedExactly(AttDeviceModel m, string q)
+        {
+            if (Fold(m.Model) == q || Fold(m.Id) == q) return true;
+            foreach (string a in m.Aliases) if (Fold(a) == q) return true;
+            return false;
+        }
+
+        /// <summary>Whether the folded text and model contain one another, or the text an alias.</summary>
+        static bool NamedPartly(AttDeviceModel m, string q)
+        {
+            if (q.Contains(Fold(m.Model)) || Fold(m.Model).Contains(q)) return true;
+            foreach (string a in m.Aliases) if (q.Contains(Fold(a))) return true;
+            return false;
         }
 
         /// <summary>
@@ -205,8 +244,8 @@
                         Usb = JsonText.Str(v, "usb"), Serial = JsonText.Str(v, "serial"), Key = JsonText.Str(v, "key")
                     });
                 }
-                // Models are appended in the order of the "devices" array, and Brands and Find
-                // rely on that order.
+                // Models are appended in the order of the "devices" array, and Brands, Find and
+                // Matches rely on that order.
                 list.Add(m);
             }
             return list;
